The hero roster in the asset loader is wired by list position. Perks are handed to heroes as Perks[0] and Perks[1], and ann's leader flag and lucy's disabled flag are set through Characters[3] and Characters[4], so inserting or reordering one entry silently moves perks and flags onto the wrong heroes. Bob's quest and talk events are a name check buried inside the hero builder. Heroes should be declared by name in one place, with their group, perks, flags and events together. Load should fail early, with a clear message, when dialogs, perks or endings refer to things that do not exist.

Today Load builds the heroes with five positional Hero calls. sara receives Perks[0] and bob receives Perks[1]. After the list is built, Characters[3].CannotBeALeader and Characters[4].Enabled are set by index. The comments beside those lines already warn that reordering either list moves the perk or the flag. Inside Hero, the quest and talk events depend on name == "bob", so one hero's data sits in the generic builder. Everything that describes a hero is spread across three places, and two of them are tied to positions that nothing checks.

Here is a concrete case. If someone adds a hero "tom" at index 2 with the present lines, Characters[3] becomes mike and Characters[4] becomes ann. mike then cannot lead, ann is disabled, and lucy is enabled. Nothing throws, and the select screen simply shows the wrong roster. If the two Perk entries are swapped, sara becomes the glutton and bob becomes the tough one, and again nothing reports it.

I want one declarative table where each row describes a hero fully: name, group, perk names, the leader and enabled flags, and quest and talk events. Hero then builds from a row instead of loose arguments. A small private row class with field initializers gives the defaults for free: no perks, can lead, enabled, no events. The five rows then say only what differs, which is what makes them readable. sara names "perk_tough". bob names "perk_glutton" plus "quest_bob" and "talk_bob". ann sets CannotBeALeader. lucy sets Enabled = false. Characters becomes the table projected through Hero, in table order, so the order callers see is still sara, bob, mike, ann, lucy.

The code offers another route: keep positional calls and replace the index flags with a lookup like Characters.Single(x => x.CharacterName == "ann"). That removes one fragility but leaves the perk indices and the bob check in place, and it still spreads a hero over several statements. The table removes all three at once, so I prefer it.

Perks are then resolved by name through a helper that searches Perks for a matching Name and throws InvalidOperationException when none exists. A typo such as "perk_tuogh" becomes the error "No perk is named \"perk_tuogh\"." instead of a hero with a null perk or the wrong one. This depends on Perks being filled before the heroes, which Load already does, and on Perk setting Name to the asset name, which it does. The comment above Perks becomes false and needs rewriting: order no longer matters, but names must be unique.

For flags I set CannotBeALeader and Enabled only when the row differs from the default. The present code never touches these fields on sara, bob or mike. I do not know for sure what Character initialises them to, though Enabled is probably true. Assigning them on every hero could change those three if the defaults differ. With the conditional form, the objects Load produces are the same as today's.

Events become spec.QuestEvents.ToList() and spec.TalkEvents.ToList(). The rows hold arrays shared across Load calls, but every hero still gets a fresh list, and heroes without events still get empty lists rather than null. The existing comment says they must not be null, so that contract stays and the comment is reworded to point at the rows.

The random dialog has the same kind of duplication. Its RequiredCharacters are written out by hand after construction, and the comment admits they simply repeat the two speakers. I add a helper next to Dialog that builds the dialog the same way and then derives RequiredCharacters from the distinct speakers in first-speaking order. For talk_random that gives ["sara", "bob"], exactly the list set today. Dialog itself stays unchanged, because the five triggered dialogs per hero do not set RequiredCharacters now, and I do not want to start setting it on them.

Load has no check that the names it wires together agree. A missing region key already throws inside Region. A dialog whose speaker is misspelled, or that requires a hero who does not exist, loads quietly and probably just never plays. The win scene picks its default with Endings.First(x => x.IsDefault), so a missing default ending would only throw at the end of a run. I add one check at the end of Load, before Kit.Activate, that walks the built assets and throws InvalidOperationException naming the first broken reference.

That check looks for a hero name defined twice, a perk name defined twice (PerkNamed would otherwise silently take the first), a Dialogs entry whose speaker is not a hero, a RequiredCharacters name that is not a hero, and an ending count with IsDefault other than exactly one. For RequiredCharacters I skip the check when the field is null, because Dialog never assigns it and I have not confirmed that ScriptedDialog initialises it. The per-hero triggered dialogs are left out: Hero always builds them with the hero's own name as the speaker, so they cannot break.

InvalidOperationException lives in System. Importing System would make the unqualified Object in Object.DontDestroyOnLoad ambiguous with UnityEngine.Object, so I write System.InvalidOperationException in full and leave the usings alone. The header comment also changes: the perks sentence now says heroes look perks up by name, and it describes the table and the final check.

Callers should notice nothing with today's data. The scene builders still get Characters, Perks, Dialogs and Endings with the same contents and order. The win scene still finds exactly one default ending. The party rules test still finds medkit in Items, which this work does not touch. The only new behaviour is an exception during Load when the data is inconsistent. The current data passes: the speakers are sara and bob, both heroes, the perk names are distinct, and only ending_default is default.

A test should pin down several things. Characters come out in roster order. ann alone has CannotBeALeader and lucy alone is disabled. sara's only perk is perk_tough and bob's is perk_glutton. bob alone has quest_bob and talk_bob, and the others have empty lists. talk_random requires exactly sara then bob. Loading twice yields distinct list instances, so one hero's events cannot leak into another through a shared list. The failure paths are harder to test because the table is private, but the messages are built from plain names, so each one is easy to recognise if a later change introduces a bad row.

@@ -3,9 +3,12 @@
  * fields, so Load must run before any scene is built. Load works in dependency order. The blank
  * sprite and clip come first because groups and heroes reuse them. The audio groups come before
  * the heroes, whose select-screen clips take group 0. The perks also come before the heroes, which
- * receive them by index. The region rules JSON is read before the regions, and each region looks
- * up its own entry by name. Each private helper creates a named ScriptableObject through Asset and
- * fills it. Hero also builds five triggered dialogs for its character.
+ * look them up by name. Each hero is built from one row of the Roster table, which names its
+ * group, perks, flags and events. The region rules JSON is read before the regions, and each region
+ * looks up its own entry by name. Each private helper creates a named ScriptableObject through
+ * Asset and fills it. Hero also builds five triggered dialogs for its character. Once everything
+ * is built, Load checks the cross references (dialog speakers, required characters, perk names
+ * and the default ending) and throws InvalidOperationException naming the first broken one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,26 @@
     public static AudioClip BlankClip;
 
     /// <summary>
+    /// One row per hero, in the order Characters keeps. A row names everything that differs from
+    /// the defaults in HeroSpec, so a hero is moved or added by moving or adding its row alone.
+    /// </summary>
+    private static readonly HeroSpec[] Roster =
+    {
+        new HeroSpec { Name = "sara", Group = CharacterGroupType.Survivalist, PerkNames = new[] { "perk_tough" } },
+        new HeroSpec
+        {
+            Name = "bob",
+            Group = CharacterGroupType.Idealist,
+            PerkNames = new[] { "perk_glutton" },
+            QuestEvents = new[] { "quest_bob" },
+            TalkEvents = new[] { "talk_bob" },
+        },
+        new HeroSpec { Name = "mike", Group = CharacterGroupType.Loner },
+        new HeroSpec { Name = "ann", Group = CharacterGroupType.Loner, CannotBeALeader = true },
+        new HeroSpec { Name = "lucy", Group = CharacterGroupType.Loner, Enabled = false },
+    };
+
+    /// <summary>
     /// Makes a bare sprite that carries only a name. Two calls with the same name give two separate
     /// objects.
     /// </summary>
@@ -59,8 +82,8 @@
         // use, and index 1 is the ambient group.
         AudioPlayGroups = new List<AudioPlayGroup> { Group("sample", AudioPlayGroupType.UniqueSample), Group("ambient", AudioPlayGroupType.Ambient) };
 
-        // Perks[0] goes to sara and Perks[1] to bob in the Hero calls below, so reordering this
-        // list changes which hero gets which perk.
+        // Heroes look their perks up by name through the Roster, so the order of this list is
+        // free, but each perk name must be unique.
         Perks = new List<Perk>
         {
             Perk("perk_tough", "health", DeltaInfluence.Multiplier, 0.5f),
@@ -73,26 +96,15 @@
             Item("medkit", BoItemEffectType.StatModifier, "health", DeltaInfluence.Multiplier, 0.5f),
         };
 
-        Characters = new List<Character>
-        {
-            Hero("sara", CharacterGroupType.Survivalist, Perks[0]),
-            Hero("bob", CharacterGroupType.Idealist, Perks[1]),
-            Hero("mike", CharacterGroupType.Loner),
-            Hero("ann", CharacterGroupType.Loner),
-            Hero("lucy", CharacterGroupType.Loner),
+        // One hero per Roster row, in Roster order. The leader and enabled flags come from the
+        // rows, so they stay with their heroes when rows move.
+        Characters = Roster.Select(x => Hero(x)).ToList();
+
+        // Conversation requires every speaker, so the random talk needs both sara and bob.
+        Dialogs = new List<ScriptedDialog>
+        {
+            Conversation("talk_random", DialogType.Random, "sara", "dialog_sara_bob_1", "bob", "dialog_sara_bob_2"),
         };
-        // The indices follow the list above: 3 is ann, who cannot be a leader, and 4 is lucy, who
-        // is disabled. Reordering the list moves these flags to other heroes.
-        Characters[3].CannotBeALeader = true;
-        Characters[4].Enabled = false;
-
-        Dialogs = new List<ScriptedDialog>
-        {
-            Dialog("talk_random", DialogType.Random, "sara", "dialog_sara_bob_1", "bob", "dialog_sara_bob_2"),
-        };
-        // This is set after construction because Dialog takes only speaker and key pairs. The
-        // names are the same as the two entries' speakers.
-        Dialogs[0].RequiredCharacters = new List<string> { "sara", "bob" };
 
         // The "regions" text is parsed as a JSON object keyed by region name. Region indexes it
         // with its own name, so a missing "city" or "forest" key throws KeyNotFoundException
@@ -108,6 +120,7 @@
             Ending("ending_default", 0, true, holder.transform),
             Ending("ending_forest", 1, false, holder.transform),
         };
+        CheckReferences();
         Kit.Activate();
     }
 
@@ -168,8 +181,34 @@
         return dialog;
     }
 
-    private static Character Hero(string name, CharacterGroupType group, params Perk[] perks)
-    {
+    /// <summary>
+    /// Builds a dialog as Dialog does and requires each of its speakers once, in the order they
+    /// first speak.
+    /// </summary>
+    private static ScriptedDialog Conversation(string name, DialogType type, params string[] speakerAndKey)
+    {
+        var dialog = Dialog(name, type, speakerAndKey);
+        dialog.RequiredCharacters = dialog.Entries.Select(x => x.CharacterName).Distinct().ToList();
+        return dialog;
+    }
+
+    /// <summary>
+    /// Finds the perk a roster row names. Throws InvalidOperationException when no perk in Perks
+    /// has that name, so a typo fails in Load rather than giving a hero the wrong perk.
+    /// </summary>
+    private static Perk PerkNamed(string name)
+    {
+        var perk = Perks.FirstOrDefault(x => x.Name == name);
+        if (perk == null)
+        {
+            throw new System.InvalidOperationException("No perk is named \"" + name + "\".");
+        }
+        return perk;
+    }
+
+    private static Character Hero(HeroSpec spec)
+    {
+        var name = spec.Name;
         var character = Asset<Character>(name);
         character.CharacterName = name;
         character.CharacterBioKey = "bio_" + name;
@@ -186,12 +225,20 @@
         character.Morale = new SimpleValue(100);
         character.Loyalty = new SimpleValue(0, 100);
         character.QuestProgress = new SimpleValue(0, 100);
-        character.Perks = perks.ToList();
-        character.GroupTypes = new List<CharacterGroupType> { group };
-        // Only bob gets a quest event and a talk event. Every other hero gets empty lists, not
-        // null.
-        character.QuestEvents = name == "bob" ? new List<string> { "quest_bob" } : new List<string>();
-        character.TalkEvents = name == "bob" ? new List<string> { "talk_bob" } : new List<string>();
+        character.Perks = spec.PerkNames.Select(x => PerkNamed(x)).ToList();
+        character.GroupTypes = new List<CharacterGroupType> { spec.Group };
+        // Events and flags come from the hero's Roster row. Rows that name no events give empty
+        // lists, not null, and only rows that differ from the defaults touch the flags.
+        character.QuestEvents = spec.QuestEvents.ToList();
+        character.TalkEvents = spec.TalkEvents.ToList();
+        if (spec.CannotBeALeader)
+        {
+            character.CannotBeALeader = true;
+        }
+        if (!spec.Enabled)
+        {
+            character.Enabled = false;
+        }
         character.DefaultTalkEvent = "talk_default";
         character.HealthDeathEvent = "death_health";
         character.StaminaDeathEvent = "death_stamina";
@@ -231,4 +278,72 @@
         Kit.Image("image", ending.EndingPrefab.transform);
         return ending;
     }
+
+    /// <summary>
+    /// Checks that the loaded assets refer to each other by names that exist. Throws
+    /// InvalidOperationException naming the first broken reference.
+    /// </summary>
+    private static void CheckReferences()
+    {
+        var heroNames = new HashSet<string>();
+        foreach (var character in Characters)
+        {
+            if (!heroNames.Add(character.CharacterName))
+            {
+                throw new System.InvalidOperationException("Hero \"" + character.CharacterName + "\" is defined twice.");
+            }
+        }
+
+        var perkNames = new HashSet<string>();
+        foreach (var perk in Perks)
+        {
+            if (!perkNames.Add(perk.Name))
+            {
+                throw new System.InvalidOperationException("Perk \"" + perk.Name + "\" is defined twice.");
+            }
+        }
+
+        foreach (var dialog in Dialogs)
+        {
+            foreach (var entry in dialog.Entries)
+            {
+                if (!heroNames.Contains(entry.CharacterName))
+                {
+                    throw new System.InvalidOperationException("Dialog \"" + dialog.Name + "\" has speaker \"" + entry.CharacterName + "\", who is not a hero.");
+                }
+            }
+            if (dialog.RequiredCharacters != null)
+            {
+                foreach (var required in dialog.RequiredCharacters)
+                {
+                    if (!heroNames.Contains(required))
+                    {
+                        throw new System.InvalidOperationException("Dialog \"" + dialog.Name + "\" requires \"" + required + "\", who is not a hero.");
+                    }
+                }
+            }
+        }
+
+        // The win scene takes the first default ending, so there must be exactly one.
+        var defaults = Endings.Count(x => x.IsDefault);
+        if (defaults != 1)
+        {
+            throw new System.InvalidOperationException("Expected exactly one default ending, found " + defaults + ".");
+        }
+    }
+
+    /// <summary>
+    /// One Roster row. Unset fields mean no perks, able to lead, enabled, and no quest or talk
+    /// events.
+    /// </summary>
+    private sealed class HeroSpec
+    {
+        public string Name;
+        public CharacterGroupType Group;
+        public string[] PerkNames = new string[0];
+        public bool CannotBeALeader;
+        public bool Enabled = true;
+        public string[] QuestEvents = new string[0];
+        public string[] TalkEvents = new string[0];
+    }
 }
